When the creator builds a delivery item, the item joins the delivery before its material, product, location and unit are known. If a lookup fails on the way, the delivery keeps a numbered position with no material. A failed creation before the source is recorded must leave the delivery's items as they were.

The storage location query for a container also disagrees with creation: a pallet passed with "02" is created as an empty, yet the location is looked up for the full product. The answer must follow the item that would be created. Successful creation keeps its results.

Both public creation paths begin by calling the protected CreateDeliveryItem, and that method ends with delivery.Items.Add. At that moment the item has its number, type, status and UpdateFlag "I", but neither path has assigned MatNr, Product, LgOrt, KdMat, Tracked or Unit yet. Everything after the call works on an item the delivery already owns.

That matters most in the untracked path. For a return item with a full product, the product is swapped through session.ProductMapper.GetEmpty and sessionService.GetProduct, and the very next statement reads product.ProductNumber. If the mapper has no match and throws, or the service hands back null, the exception leaves the method while the bare position stays in delivery.Items. Nothing in the path takes it out again.

Take a delivery whose highest position is "000030", and a full product on a return whose empty counterpart cannot be found. Today the header step numbers the item 40 and appends it, then the lookup fails. The delivery now holds a position 40 with a status and no material, and since numbering starts from the maximum, a second attempt probably gets 50. With the append moved behind the lookups, the same failure leaves 30 as the highest position and the retry gets 40.

The container path has the same shape but fewer ways to fail. Its product is already touched by the configurable check before the append, so a missing product fails early enough. Reading container.StorageLoc and fetching the customer material happen afterwards, though, and either of them can still strand an item.

The second problem is in the storage location query for containers. Creation first corrects the status: a pallet always becomes "01", and so does an ice bin unless the item type is Claim. GetStorageLocation skips that correction and uses the status as passed, both for the item type and for the product.

So for a pallet with "02", creation yields MatNrEmpty and EmptyProduct with an item type mapped for "01", while the location query asks the delivery about FullProduct with an item type mapped for "02". Picking asks for both on the same creator with the same status rule, so the two answers ought to describe one item. Under the new lines both work with "01" and EmptyProduct. A pallet passed with "01" gets the same answer as before, and so does an ice bin on a claim, which keeps its "02".

Both faults have one cause: what the item is gets decided in pieces, some of it in the query, some in the creation path, some after the delivery has changed. I want that decision made once, from the source alone. A small private ItemPlan holds the status that applies, the product belonging to it and the mapped item type. PlanItem builds it for a container or an untracked entry, and both creation and both location queries start there.

I could instead copy the pallet and ice bin condition into GetStorageLocation, but then the rule exists twice and drifts apart the next time a container kind is added. I could also keep the early append and take the item out in a catch block. That needs a removal on the collection that I have not checked, and it exposes the half-filled item in the meantime. Filling first and appending afterwards needs no cleanup at all.

The protected CreateDeliveryItem is part of what a derived class may use, so it keeps its signature and still returns an item that is already in the delivery. Its header work moves into a private BuildHeader, which only reads the delivery. The protected method becomes that header plus the append, while the public paths call BuildHeader and append for themselves.

Where exactly the append goes needs care. I place it after the fields are set and before the container or untracked entry is recorded as delivered or picked. Today the recording runs on an item that already belongs to the delivery, and AddDeliveredContainer and its siblings may rely on that, so I keep that order. The consequence is that a failure inside the recording itself still leaves the item behind, though by then it has its material, product and location. The wanted outcome is limited to failures before that point for this reason.

Two calls now run before the item is in the collection where they used to run after it. IsAnyReturn most likely derives from the item type, which BuildHeader sets, so it should answer the same. DetermineStorageLocation on the delivery is used by the location queries without any new item present, so it has to cope with that already; whether it looks through the existing items still has to be checked, because during creation it no longer meets the unfinished one.

The untracked path has a subtlety I must preserve. The item type and the storage location come from the original product, while MatNr, Product, KdMat and Unit come from the empty one after a swap. The plan keeps the original product and the local variable product takes the swap, so LgOrt is determined from plan.Product. A normal return of a full product therefore ends up with the same material and the same basis for its location as today. The quantity that the path reads into a local is never used there, and I let it go.

In the container path, every later read of the status has to come from the plan. If MatNr kept testing the parameter, a pallet with "02" would get the full material number next to the empty product, because the parameter is no longer overwritten. That is the easiest mistake to make here, so the comment at that spot says which of the two to read. The comment at the top of the file also describes the old order and needs to follow.

A test should pin four things. An untracked return whose empty lookup fails leaves the item count and the highest number unchanged. A pallet with "02" gets its location for the empty product, and the created item carries MatNrEmpty and status "01". An ice bin with "02" stays "02" for a claim and turns into "01" otherwise. A successful creation on either path adds exactly one item, with its material and location already set when the source is recorded.

@@ -1,10 +1,10 @@
 /*
  * Builds new delivery items for the delivery and item type given at construction, from either a
- * tracked container or an untracked product quantity. Both public paths call the protected
- * CreateDeliveryItem, which fills the header fields, numbers the item and appends it to
- * delivery.Items, so callers must not add it again. The container path picks full or empty
- * material and product by status through IsConfigurable and GetProduct. Both paths then set the
- * customer material and record the source as delivered or picked, depending on the current session
+ * tracked container or an untracked product quantity. Both public paths, and both storage location
+ * queries, start from an ItemPlan that fixes status, product and item type for the source. The
+ * paths then number the item, fill its fields and only after that append it to delivery.Items, so
+ * a failure on the way leaves the items as they were. Callers must not add the item again. Last,
+ * the source is recorded as delivered or picked, depending on the current session
  * transaction.
  */
 using System;
@@ -29,6 +29,26 @@
         private DeliveryItemType deliveryItemType;
 
         /// <summary>
+        /// What is decided about an item from its source alone, before the delivery is changed.
+        /// </summary>
+        private class ItemPlan
+        {
+            /// <summary>The status that applies, which may differ from the one passed in.</summary>
+            public readonly string Status;
+            /// <summary>The product of the source that belongs to the status.</summary>
+            public readonly Product Product;
+            /// <summary>The item type string mapped from the status and the product.</summary>
+            public readonly string ItemType;
+
+            public ItemPlan(string status, Product product, string itemType)
+            {
+                this.Status = status;
+                this.Product = product;
+                this.ItemType = itemType;
+            }
+        }
+
+        /// <summary>
         /// Creates a new Instance of DeliveryItemCreator.
         /// </summary>
         /// <param name="delivery">Delivery to be used to create Items.</param>
@@ -46,23 +66,15 @@
         public DeliveryItem CreateDeliveryItem(IContainer container, string status)
         {
 
-            // The status is overwritten before anything reads it, so a pallet is always treated as
-            // "01", and so is an ice bin unless the item type is Claim. For example, a Pallet
-            // passed with "02" gets the empty material number and EmptyProduct.
-            if ((container is Pallet) || 
-                (container is IceBin && !deliveryItemType.Equals(DeliveryItemType.Claim) /* claim item must be 02 */)) 
-            {
-                status = "01";
-            }
-
-            // The configurable flag comes from the product that the status selects, so it must be
-            // computed after the override above.
-            DeliveryItem deliveryItem = CreateDeliveryItem(status, IsConfigurable(container, status));
+            // The plan holds the status that applies, which for a pallet or an ice bin need not be
+            // the one passed in, so everything below reads the plan and not the parameter.
+            ItemPlan plan = PlanItem(container, status);
+            DeliveryItem deliveryItem = BuildHeader(plan.Status, plan.ItemType);
 
             // Status "02" selects MatNrFull; any other status selects MatNrEmpty, matching
             // GetProduct.
-            deliveryItem.MatNr = (status == "02") ? container.MatNrFull : container.MatNrEmpty;
-            deliveryItem.Product = GetProduct(container, status);
+            deliveryItem.MatNr = (plan.Status == "02") ? container.MatNrFull : container.MatNrEmpty;
+            deliveryItem.Product = plan.Product;
             // Tracked and Unit read deliveryItem.Product, so Product must be assigned first.
             deliveryItem.Tracked = deliveryItem.Product.Tracked;
             deliveryItem.Unit = deliveryItem.Product.SalesUnit;
@@ -71,6 +83,9 @@
 
             // SetKdMat reads item.Product.ProductNumber, so it runs only after Product is set.
             SetKdMat(deliveryItem);
+
+            // The item joins the delivery only now that its fields are set.
+            delivery.Items.Add(deliveryItem);
 
             // Online and offline deliveries, returns and claims, plus the sorting area, record the
             // container as delivered; every other transaction records it as picked.
@@ -102,12 +117,11 @@
         /// <returns>Returns a new DeliveryItem.</returns>
         public DeliveryItem CreateDeliveryItem(IUntracked untracked, string status)
         {
-            Product product = untracked.Product;
-            decimal qty = untracked.Quantity;
-
-            // The item type is mapped from the original product's configurable flag, before the
-            // possible swap to an empty product below.
-            DeliveryItem deliveryItem = CreateDeliveryItem(status, product.IsConfigurable);
+            // The plan keeps the original product, so the item type is mapped from its configurable
+            // flag even if the product is swapped for an empty one below.
+            ItemPlan plan = PlanItem(untracked, status);
+            Product product = plan.Product;
+            DeliveryItem deliveryItem = BuildHeader(plan.Status, plan.ItemType);
 
             // For a return item with a full product, the product is replaced by the empty product
             // that session.ProductMapper.GetEmpty maps it to, so MatNr, Product, KdMat and Unit
@@ -119,9 +133,9 @@
 
             deliveryItem.MatNr = product.ProductNumber;
             deliveryItem.Product = product;
-            // The storage location is determined from untracked.Product, which is the original
-            // product, not the one that may have been swapped in above.
-            deliveryItem.LgOrt = GetStorageLocation(untracked, status);
+            // The storage location is determined from the plan, which holds the original product,
+            // not the one that may have been swapped in above.
+            deliveryItem.LgOrt = DetermineStorageLocation(plan);
 
 
             SetKdMat(deliveryItem);
@@ -130,6 +144,9 @@
             // Tracked value is copied.
             deliveryItem.Tracked = product.IsTracked ? "02" : product.Tracked;
             deliveryItem.Unit = product.SalesUnit;
+
+            // As in the container path, the item joins the delivery only with its fields set.
+            delivery.Items.Add(deliveryItem);
 
             // Same transaction split as the container path, applied to the untracked entry.
             switch (session.Transaction.Transaction) 
@@ -151,24 +168,30 @@
         }
 
         /// <summary>
-        /// Creates the Delivery Item.
+        /// Creates the Delivery Item with its header fields only and adds it to the delivery.
         /// </summary>
         /// <param name="status">Status of the Delivery Item.</param>
+        /// <param name="isConfigurable">Whether the product of the item is configurable.</param>
         /// <returns>Returns a DeliveryItem</returns>
         protected DeliveryItem CreateDeliveryItem(string status, bool isConfigurable)
         {
+            DeliveryItem deliveryItem = BuildHeader(status, MapItemType(status, isConfigurable));
+            delivery.Items.Add(deliveryItem);
+
+            return deliveryItem;
+        }
+
+        /// <summary>
+        /// Builds a numbered item with its header fields. The delivery is read but not changed;
+        /// adding the item to it is left to the calling method.
+        /// </summary>
+        private DeliveryItem BuildHeader(string status, string itemType)
+        {
             DeliveryItem deliveryItem = new DeliveryItem();
 
             deliveryItem.VgBel = delivery.OrderNumber;
             deliveryItem.DeliveryNumber = delivery.Number;
-            deliveryItem.ItemType = DeliveryItem.MapItemType2String(
-                                        deliveryItemType,
-                                        status,
-                                        delivery.DeliveryType,
-                                        isConfigurable,
-                                        delivery.IsFreeOfCharge,
-                                        delivery.OrderType
-                                    );
+            deliveryItem.ItemType = itemType;
             // PosNumberCreator parses delivery.MaxItemNumber and adds 10, or uses 10 when the
             // maximum is below 10, then passes the result with length 6 to
             // StringUtil.FillLeadingZeros. For example, a maximum of "000030" gives 40.
@@ -201,58 +224,74 @@
             deliveryItem.BuKrs = ABoUtil.session.Plant.CompanyCode;
             deliveryItem.Status = status;
             deliveryItem.UpdateFlag = "I";
-            // Adding here is what makes every public CreateDeliveryItem call grow the delivery.
-            delivery.Items.Add(deliveryItem);
 
             return deliveryItem;
         }
 
         /// <summary>
-        /// Computes the same item type string the item would get for this status and lets the
-        /// delivery choose a location for the status-selected product. The status is used exactly
-        /// as passed.
+        /// Lets the delivery choose a location for the item that CreateDeliveryItem would make of
+        /// the same container and status. The status is corrected in the same way as there.
         /// </summary>
         public string GetStorageLocation(IContainer container, string status)
         {
-            string deliveryItemType = DeliveryItem.MapItemType2String(
-                                        this.deliveryItemType,
-                                        status,
-                                        delivery.DeliveryType,
-                                        IsConfigurable(container, status),
-                                        delivery.IsFreeOfCharge,
-                                        delivery.OrderType
-                                    );
-
-            return delivery.DetermineStorageLocation(
-                        GetProduct(container, status), 
-                        deliveryItemType
+            return DetermineStorageLocation(PlanItem(container, status));
+        }
+        public string GetStorageLocation(IUntracked untracked, string status)
+        {
+            return DetermineStorageLocation(PlanItem(untracked, status));
+        }
+
+        /// <summary>
+        /// Lets the delivery choose a location for the planned product and item type.
+        /// </summary>
+        private string DetermineStorageLocation(ItemPlan plan)
+        {
+            return delivery.DetermineStorageLocation(plan.Product, plan.ItemType);
+        }
+
+        /// <summary>
+        /// Plans the item for a container.
+        /// </summary>
+        private ItemPlan PlanItem(IContainer container, string status)
+        {
+            // The status is overwritten before anything reads it, so a pallet is always treated as
+            // "01", and so is an ice bin unless the item type is Claim. For example, a Pallet
+            // passed with "02" is planned with EmptyProduct.
+            if ((container is Pallet) || 
+                (container is IceBin && !deliveryItemType.Equals(DeliveryItemType.Claim) /* claim item must be 02 */)) 
+            {
+                status = "01";
+            }
+
+            return PlanItem(GetProduct(container, status), status);
+        }
+
+        /// <summary>
+        /// Plans the item for an untracked entry. The status is used exactly as passed.
+        /// </summary>
+        private ItemPlan PlanItem(IUntracked untracked, string status)
+        {
+            return PlanItem(untracked.Product, status);
+        }
+
+        private ItemPlan PlanItem(Product product, string status)
+        {
+            return new ItemPlan(status, product, MapItemType(status, product.IsConfigurable));
+        }
+
+        /// <summary>
+        /// Maps the item type of this creator to the item type string for the delivery.
+        /// </summary>
+        private string MapItemType(string status, bool isConfigurable)
+        {
+            return DeliveryItem.MapItemType2String(
+                        deliveryItemType,
+                        status,
+                        delivery.DeliveryType,
+                        isConfigurable,
+                        delivery.IsFreeOfCharge,
+                        delivery.OrderType
                     );
-        }
-        public string GetStorageLocation(IUntracked untracked, string status)
-        {
-            string deliveryItemType = DeliveryItem.MapItemType2String(
-                                        this.deliveryItemType,
-                                        status,
-                                        delivery.DeliveryType,
-                                        untracked.Product.IsConfigurable,
-                                        delivery.IsFreeOfCharge,
-                                        delivery.OrderType
-                                    );
-            return delivery.DetermineStorageLocation(
-                        untracked.Product,
-                        deliveryItemType
-                    );
-        }
-
-        /// <summary>
-        /// Checks if a Container could be a configurable Product.
-        /// </summary>
-        /// <param name="container">The Container to be checked.</param>
-        /// <param name="status">Status of the Container.</param>
-        /// <returns>Returns if the Container was configurable.</returns>
-        private bool IsConfigurable(IContainer container, string status)
-        {
-            return (status == "02") ? container.FullProduct.IsConfigurable : container.EmptyProduct.IsConfigurable;
         }
 
         /// <summary>
